On the death screen, a death whose type and damage type match no configured entry plays no death effects on the head, so any combination nobody set up looks unfinished. Let designers choose effects for those deaths in the inspector, leaving configured combinations as they are.

The head effects come from `_effectPairs`. The loop skips any entry where either `DeathType` or `DamageType` differs from the last death, and plays every effect of the entries that remain. If every entry is skipped, the loop simply ends and nothing plays on `LuckyHead`. Covering every death therefore means one entry per combination, and a new death type or damage type stays silent until somebody remembers to add it.

I want a second serialized list, `_fallbackEffects`, used only when no entry matches. A wildcard on the damage type inside each pair is the other obvious route, but it would still need one entry per death type. Because several matching pairs all fire, a wildcard entry would also play on top of the exact one. A separate list avoids that overlap and leaves the matching rule alone. It starts empty, so a screen that has not been given fallback effects plays what it plays today.

Take a single pair for death type A with `DamageType.Default` and two effects, plus one fallback effect. A death of type A with `DamageType.Default` plays the two effects both now and afterwards, and no fallback. A death of type A with another damage type plays nothing on the head under the present loop; with the new check, `matched` stays false and the one fallback effect plays.

The case to settle is a pair that matches but has an empty `Effects` list. I count it as a match, because what matters is whether someone configured the combination, not whether anything played. That gives designers a way to keep one kind of death deliberately quiet, and the comment should say so. Tests should pin down four cases: an exact match plays no fallback, a miss on either field plays every fallback effect, two matching pairs both still fire, and an empty matching pair stays silent.

@@ -67,6 +67,12 @@
     [SerializeField]
     private List<DeathEffectPair> _effectPairs = new List<DeathEffectPair>();
 
+    /// <summary>
+    /// The effects to play on the head when no entry in _effectPairs matches the last death.
+    /// </summary>
+    [SerializeField]
+    private List<string> _fallbackEffects = new List<string>();
+
     private bool _started;
 
     /// <summary>
@@ -121,7 +127,9 @@
         DeathType type = CheckpointManager.LastDeathType;
         DamageType damageType = CheckpointManager.LastDamageType;
         // Every pair that matches both the last death type and the last damage type plays all of
-        // its effects, so several matching pairs all fire.
+        // its effects, so several matching pairs all fire. A matching pair with no effects still
+        // counts as a match, so it can keep one kind of death free of the fallback effects.
+        bool matched = false;
         for (int i = 0; i < _effectPairs.Count; i++)
         {
             DeathEffectPair effectPair = _effectPairs[i];
@@ -129,9 +137,17 @@
             {
                 continue;
             }
+            matched = true;
             for (int j = 0; j < effectPair.Effects.Count; j++)
             {
                 EffectUtil.PlayCenteredEffect(LuckyHead, effectPair.Effects[j]);
+            }
+        }
+        if (!matched)
+        {
+            for (int i = 0; i < _fallbackEffects.Count; i++)
+            {
+                EffectUtil.PlayCenteredEffect(LuckyHead, _fallbackEffects[i]);
             }
         }
     }
